The world tests check just one save-and-reload cycle and one kind of damaged save, a file short by a single byte. Two things that players will run into are never checked. First, a second Esc after reloading must replace what the first Esc saved, not leave the old state on disk. Second, a save that has lost a large part of its end must be refused with a warning, just like one that has lost its last byte. Add cases for both. The existing steps of saving and then cutting the file should read clearly instead of being spelled out inline.

The test class covers three paths. Generate builds a world, and Play puts the player in the first town. Play is refused when there is no world, and it is refused with a warning when the save is damaged. Esc saves a set of changes that Play then brings back. The damage case works like this: it starts a new game, presses Escape, spins until `WriteUtil.saveThread.IsCompleted`, opens `ReadUtil.SAVE_FILE` for writing and calls `SetLength( save.Length - 1 )`. It then calls `Start( true )`, which probably restarts without wiping the save, and expects mode to stay 4 with `ProgramState.messageIsWarning` set.

Two gaps follow. Cutting off one byte is the mildest damage there is. A reader that only checks the tail of the stream, or that fails only on the very last field, would pass this test and still accept a file cut in half. And the round trip is exercised exactly once. A saver that skipped the write when a file already existed, or that appended instead of truncating, would still pass `EscSavesWhatChangedAndPlayBringsItBack`, because that test only ever saves into a fresh file.

I want one case for each gap. The overwrite case goes like this. Start a game, set `onMap[ x, z ]` to 51 and `components[ 11 ]` to 5, save, and play back in. Then set the tile to 0 and the component to 9 and save again. Before playing a second time, poison the live state by putting 51 back on the tile, so that the assertions can only pass if Play reads the second save. The expected values after the second Play are mode 5, a tile of 0 and a component count of 9. With the current code, a saver that wrote only the first time would yield 51 and 5, and the test would fail on them. I reuse `x = playerX + 3` and `z = playerZ` from the existing test, since that tile is known to be writable and the coordinates are map positions, so the player's position after a reload does not matter.

The half-file case mirrors the one-byte case. Save a new game, cut the file to `length / 2`, restart with `Start( true )`, set mode 4 and press P. The assertions are the same as the existing ones: mode stays 4 and the message is a warning. For a save of, say, 1000 bytes, the existing case leaves 999 and the new one leaves 500. Both must be refused the same way. I stop short of asserting on an empty file. A zero-length save may fairly be treated as "no world" rather than as damage, and nothing in these lines tells me which reading the program intends. Pinning that down here would guess at behaviour instead of testing it.

The new cases and the existing damage case repeat two idioms between them. One is pressing Escape and then spinning on `saveThread`. The other is opening the save for writing and shortening it. Instead of copying these a third and fourth time, I add two private static helpers to the class. The first presses Escape and waits for the save. The second takes a `Func<long, long>` from the current length to the new length and applies it inside the same `using` block that the test uses today. The existing damage case then reads `CutSaveFile( length => length - 1 )`, which is the same `SetLength` call with the same argument, so its checks are unchanged. `Func` lives in `System`, which the file already imports, so no new using is needed.

I leave `EscSavesWhatChangedAndPlayBringsItBack` as it is. Between its Escape and its spin it presses G and asserts that `generationThread` is still `Created`. Folding that into the helper would lose the point at which the assertion is made, or force the helper to grow an option that only one test needs.

One ordering detail matters in the overwrite test. Escape leaves mode at 4, which is what lets the following P work. The existing test waits for the save thread before pressing P, and my helper always waits, so the second Play cannot race the second save. Without that wait the test could read a half-written file and fail intermittently, which would look like a loader bug.

I also considered asserting `worldExists` after the cut. That flag is set when the world is generated, and whether `Start( true )` recomputes it from the file is something I would still have to check. The refusal and the warning are what a player actually sees, so I keep to those. This matches the existing case.

The class summary, "Generate, Play and Esc, and the save file behind them", still describes the file, so it needs no change. The public test names stay as they are. The new tests are placed next to the cases they extend: the half-file case after the one-byte case, and the overwrite case after the single round trip.

After this, the tests pin down three things. A save cut by one byte or by half is refused with a warning. A second Esc replaces the first save rather than being ignored. And reloading reads the disk rather than trusting live state.

@@ -12,6 +12,20 @@
    /// </summary>
    public class WorldTests
    {
+      private static void EscAndWaitForSave()
+      {
+         Press( ConsoleKey.Escape );
+         SpinWait.SpinUntil( () => WriteUtil.saveThread.IsCompleted );
+      }
+
+      private static void CutSaveFile( Func<long, long> newLength )
+      {
+         using ( FileStream save = File.OpenWrite( ReadUtil.SAVE_FILE ) )
+         {
+            save.SetLength( newLength( save.Length ) );
+         }
+      }
+
       [Fact]
       public void GenerateMakesAndSavesAWorldThatPlayStartsAtTheFirstTown()
       {
@@ -46,12 +60,21 @@
          Assert.Equal( 4, ProgramState.mode );
 
          NewGame();
-         Press( ConsoleKey.Escape );
-         SpinWait.SpinUntil( () => WriteUtil.saveThread.IsCompleted );
-         using ( FileStream save = File.OpenWrite( ReadUtil.SAVE_FILE ) )
-         {
-            save.SetLength( save.Length - 1 );
-         }
+         EscAndWaitForSave();
+         CutSaveFile( length => length - 1 );
+         Start( true );
+         ProgramState.mode = 4;
+         Press( ConsoleKey.P );
+         Assert.Equal( 4, ProgramState.mode );
+         Assert.True( ProgramState.messageIsWarning );
+      }
+
+      [Fact]
+      public void PlayWarnsWhenHalfTheSaveIsMissing()
+      {
+         NewGame();
+         EscAndWaitForSave();
+         CutSaveFile( length => length / 2 );
          Start( true );
          ProgramState.mode = 4;
          Press( ConsoleKey.P );
@@ -86,5 +109,26 @@
          Assert.Equal( 7, InventoryUtil.GetAmount( GameState.inventory, 55 ) );
          Assert.Equal( "Ann", GameState.playerAvatar.name );
       }
+
+      [Fact]
+      public void ASecondEscOverwritesWhatTheFirstSaved()
+      {
+         NewGame();
+         int x = GameState.playerX + 3, z = GameState.playerZ;
+         GameState.onMap[ x, z ] = 51;
+         GameState.components[ 11 ] = 5;
+         EscAndWaitForSave();
+         Press( ConsoleKey.P );
+         Assert.Equal( 51, GameState.onMap[ x, z ] );
+
+         GameState.onMap[ x, z ] = 0;
+         GameState.components[ 11 ] = 9;
+         EscAndWaitForSave();
+         GameState.onMap[ x, z ] = 51;
+         Press( ConsoleKey.P );
+         Assert.Equal( 5, ProgramState.mode );
+         Assert.Equal( 0, GameState.onMap[ x, z ] );
+         Assert.Equal( 9, GameState.components[ 11 ] );
+      }
    }
 }
